Moving the slider over alternatives written like "03" drops the answer, because 3 is not recognised as that alternative. When no alternative fits the position, the previous group name also stays on screen although nothing is selected. The position should be matched to the nearest whole number, select at most one alternative, the first that fits, and show a group name only while one is selected.

RangeSlider_ValueChanging walks the alternatives on every move and sets isSelected from alt.text.Equals(pE.Value.ToString()). That is a comparison of spelling, while the slider works on a numeric scale. Any text that is a valid number but is written differently from the value's string form can never be chosen, and the comment above the loop says as much for "03". Because each alternative is reassigned, a failed match does more than ignore the move: it clears the earlier answer.

The label has a related fault. setLabelText fills lblCustomGroupName and makes its frame visible, and the handler calls it only for a match. Without a match nothing touches the label, so the respondent goes on reading the group name of an alternative that is no longer selected. The screen suggests an answer that the question does not hold.

I compare numbers instead. Convert.ToInt32 turns the reported value into the nearest whole number, which also absorbs a small fractional drift, and int.TryParse reads each text. The handler already calls int.Parse on a matched text, but running that over every alternative would throw on one with non-numeric text, which today simply fails to match. TryParse keeps that harmless. With numeric matching "3" and "03" could both fit, so I select only the first; otherwise two alternatives could be selected at once. When nothing fits I empty the label and hide its frame. I considered selecting the nearest alternative instead, but that would record an answer at a number the respondent did not pick, so a gap in the scale stays unanswered.

Take texts "01", "02" and "03" and a value of 3. Today the string is "3", no text equals it, all three end up unselected and the label is left as it was. With the numeric comparison "03" parses to 3, becomes the selected one, gets quantitativeValue 3 and its group name is shown. Now take "0", "5" and "10", with the thumb going from 5 to 3. Today 5 is deselected but its group name remains. Afterwards 5 is still deselected, and the label disappears until the thumb reaches a number that has an alternative.

Plain texts such as "1" to "5" at whole values select the same alternative as before, with the same quantitativeValue and label. The wizard page only constructs the control from a question, and the constructor's signature does not change, so nothing there needs adjusting. A test should pin down the zero-padded text, the gap in the scale with the label hidden and then shown again at the next match, a duplicate number where only the first alternative is selected, and a non-numeric text that is passed over without an exception. How the layout looks when the frame hides during a drag still has to be checked on a device.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Used when no alternative is selected, so that no group name of an earlier choice stays
+        /// on screen.
+        /// </summary>
+        private void hideLabel()
+        {
+            lblCustomGroupName.Text = string.Empty;
+            frmLblCustomGroupName.IsVisible = false;
+        }
+
+        /// <summary>
         /// Needs at least one alternative, with numeric text, ordered so the first is the lowest
         /// and the last the highest. For example, texts "1" to "5" give min 1 and max 5, with
         /// custom labels only at those two ends.
@@ -131,16 +141,25 @@
 
         private void RangeSlider_ValueChanging(object pSender, ValueEventArgs pE)
         {
-            // Each alternative is reassigned, which clears the old choice. Matching compares text
-            // to the value's string form, so "03" would never match 3.
+            // Each alternative is reassigned, which clears the old choice. Matching compares
+            // numbers, so "03" matches 3, and only the first match is selected.
+            int position = Convert.ToInt32(pE.Value);
+            bool hasMatch = false;
             foreach (var alt in _question.alternatives)
             {
-                alt.isSelected = alt.text.Equals(pE.Value.ToString());
-                if (alt.isSelected)
+                bool isMatch = int.TryParse(alt.text, out int number) && number == position && !hasMatch;
+                alt.isSelected = isMatch;
+                if (isMatch)
                 {
-                    alt.quantitativeValue = int.Parse(alt.text);
+                    hasMatch = true;
+                    alt.quantitativeValue = number;
                     setLabelText(alt.alternativeGroupName);
                 }
+            }
+            // The scale can have gaps, and there the question is left without an answer.
+            if (!hasMatch)
+            {
+                hideLabel();
             }
         }
 
